The cheque-payment form shows internal identifiers where people expect words. The window title, grid headers, selection dialog titles, tooltips, validation messages, the edit question and the save and edit labels all read like code, and the grid's number format prints a name instead of the amount. Someone paying a cheque cannot tell what the form is asking.

Please give these texts plain English wording and make the amount format show grouped figures with at most two decimals. Error reporting that reuses these labels may show the new wording. Column names, permission keys and the remaining keys must keep their present values.

The text table gives every entry its own identifier as value through nameof. That is a reasonable habit for keys, but the form does not treat most of these entries as keys. It assigns DocumentType_CheckPay or DocumentType_ChkPay straight to its Text, and it hands Labels_BookNumber, Labels_CheckNumber and Labels_Description to the grid as Header. No translation step sits in those assignments, so the identifier itself is what reaches the screen.

Two inputs show the effect. Opening the form in new mode sets the title to "DocumentType_CheckPay" today; with the new value it reads "New cheque payment", and outside new mode it reads "Cheque payment" instead of "DocumentType_ChkPay". The header of the book column reads "Labels_BookNumber" today and becomes "Book number". The selection dialogs have the same problem: PickRow receives Form_FrmBankingAccountSelect as its first argument, probably the dialog title, and that becomes "Select bank account".

The number format is worse than an ugly label. FormatStrings_Par goes into a column's DefaultCellStyle.Format, and its value is the text "FormatStrings_Par". .NET reads that as a custom numeric format with no digit placeholder in it, so every character is literal. An amount of 1250000 formats as "FormatStrings_Par", and so does 80. The figure is lost entirely, which matters more on a payment form than any caption does.

For the format I choose "#,##0.##". Under an English culture 1250000 becomes "1,250,000", 1250000.5 becomes "1,250,000.5", and zero still shows as "0" because of the mandatory last digit. A plain "#,##0" would be tidier for whole amounts, but it would silently round a fraction away, and I have no basis for assuming that fractions never occur. A third decimal is still rounded, so 10.125 shows as "10.13"; the format affects display only, not the stored decimal. The separators follow the current culture, as they should.

I considered keeping the identifiers as keys and adding a lookup that turns them into words. That would force every place that uses an entry to call the lookup, and the form assigns the constants directly. Giving the constants their wording fixes all those places at once and leaves every reference as it is. A resource file would be the natural step if a second language is needed, but nothing in this table points to one, so I do not want to build that machinery now.

The members stay const string with the same names. That keeps them usable wherever a compile-time constant is required, such as a default parameter, an attribute argument or a case label. Case labels bring a smaller constraint: two constants with equal text would clash in one switch. So I keep all the new wordings distinct, including close pairs such as the two document titles, and the general date message against the document date and due date messages.

Not everything in the table is wording. DataGridView_Column_col34, DataGridView_Column_col44 and DataGridView_Column_col45 are assigned to the Name of grid columns, and a name may be used to find a column or to store a layout. Changing those could break something without any gain for the user, so they keep nameof. DefaultValues_System_String is passed as a DataType; it is not shown as text, and what reads it would have to be checked before its value could move. It stays as well, and a short comment above that group says why.

RegexPatterns_SayyadNumber has a related weakness, because as a pattern it matches only its own name. The correct pattern is a business rule, though, and I cannot derive it from this table. Inventing one could reject good numbers or accept bad ones. StringConcat_To_After and the two Material entries are similar: their names do not settle what sentence or control they belong to. I leave these four untouched and keep the work to entries whose role is clear from their name or from how the form uses them.

ControlText.Currency also stays. The form concatenates it with the page serial number in a text box, so its value is part of a composed string rather than a caption, and other code may strip that prefix again. MessageEdit is different: its own comment calls it the edit question, so its value should be a question. "Do you want to edit this cheque payment?" fits that, where "MessageEdit" asks nothing.

One visible side effect lies in RunSafe, which receives ButtonText_BtnSave, ButtonText_BtnEdit and Form_FrmCheckBookSelect next to the action it runs. It probably uses the second argument as a label when something fails, so an error would then mention "Save" rather than "ButtonText_BtnSave". That is better for a person reading a message box, but anyone who searches logs for the old identifier would notice. Whether any code looks one of the reworded values up in a resource or compares it with a literal still has to be checked; references through the constant itself are safe.

The comments have to move with the values. The file header says that every text key equals its identifier, the table's summary repeats it, the summary above the button texts explains nameof using ButtonText_BtnEdit as its example, and the StringHelper remarks say the same of MessageEdit. All of these would become false. I rewrite them to state the actual rule: an entry written with nameof is a key that holds its own name, and an entry with a literal is something the user reads or a format for it.

A test should pin down the parts that can go wrong quietly. It should format 1250000, 1250000.5 and 0 with FormatStrings_Par under the invariant culture and expect "1,250,000", "1,250,000.5" and "0". It should check that the three column names still equal their identifiers, since a saved layout might depend on them. A small reflection check that no two constants in the table share a value would protect the distinctness I rely on. The exact captions are not worth asserting one by one; that would only repeat the table.

@@ -1,50 +1,59 @@
 /*
- * Holds the string keys, permission keys and the cheque row type the cheque-payment form uses.
- * Every text key is a constant whose value is its own identifier, so a lookup or log shows the
- * same name the code uses. The permission keys add a "ChkPaid." prefix to that name.
+ * Holds the display texts, string keys, permission keys and the cheque row type the
+ * cheque-payment form uses. Captions, messages and the amount format hold the text itself; every
+ * other text key is a constant whose value is its own identifier. The permission keys add a
+ * "ChkPaid." prefix to that name.
  */
 namespace Belvivex.App.Forms.chk.CheckPay;
 
 /// <summary>
-/// Text table of FrmCheckPay.cs; each entry returns its own name.
+/// Text table of FrmCheckPay.cs. An entry with a literal holds what the user reads or the format
+/// for it; an entry written with nameof is a key that returns its own name.
 /// </summary>
 internal static class GeneratedText
 {
     /// <summary>
-    /// nameof makes each value the exact spelling of the constant, so ButtonText_BtnEdit holds
-    /// "ButtonText_BtnEdit" and renaming the constant renames the value with it.
+    /// The form shows these values as they are, so they are worded for the user. Keep every value
+    /// in this table distinct, so that the constants can stand together as case labels.
     /// </summary>
-    public const string ButtonText_BtnEdit = nameof(ButtonText_BtnEdit);
-    public const string ButtonText_BtnSave = nameof(ButtonText_BtnSave);
+    public const string ButtonText_BtnEdit = "Edit";
+    public const string ButtonText_BtnSave = "Save";
+    /// <summary>
+    /// The column names and the type name are keys, not captions, so nameof keeps each value the
+    /// exact spelling of its constant.
+    /// </summary>
     public const string DataGridView_Column_col34 = nameof(DataGridView_Column_col34);
     public const string DataGridView_Column_col44 = nameof(DataGridView_Column_col44);
     public const string DataGridView_Column_col45 = nameof(DataGridView_Column_col45);
     public const string DefaultValues_System_String = nameof(DefaultValues_System_String);
-    public const string DocumentType_CheckPay = nameof(DocumentType_CheckPay);
-    public const string DocumentType_ChkPay = nameof(DocumentType_ChkPay);
-    public const string DocumentType_Error = nameof(DocumentType_Error);
-    public const string Form_FrmBankingAccountSelect = nameof(Form_FrmBankingAccountSelect);
-    public const string Form_FrmCheckBookSelect = nameof(Form_FrmCheckBookSelect);
-    public const string Form_FrmCheckPageSelect = nameof(Form_FrmCheckPageSelect);
-    public const string FormatStrings_Par = nameof(FormatStrings_Par);
-    public const string Labels_BookNumber = nameof(Labels_BookNumber);
-    public const string Labels_CheckNumber = nameof(Labels_CheckNumber);
-    public const string Labels_Description = nameof(Labels_Description);
+    public const string DocumentType_CheckPay = "New cheque payment";
+    public const string DocumentType_ChkPay = "Cheque payment";
+    public const string DocumentType_Error = "Error";
+    public const string Form_FrmBankingAccountSelect = "Select bank account";
+    public const string Form_FrmCheckBookSelect = "Select cheque book";
+    public const string Form_FrmCheckPageSelect = "Select cheque page";
+    /// <summary>
+    /// Numeric format of the grid: grouped thousands, and up to two decimals only when present.
+    /// </summary>
+    public const string FormatStrings_Par = "#,##0.##";
+    public const string Labels_BookNumber = "Book number";
+    public const string Labels_CheckNumber = "Cheque number";
+    public const string Labels_Description = "Description";
     public const string Material_BtnDisplayReportYes = nameof(Material_BtnDisplayReportYes);
     public const string Material_CreateNewCheckPayment = nameof(Material_CreateNewCheckPayment);
     public const string RegexPatterns_SayyadNumber = nameof(RegexPatterns_SayyadNumber);
     public const string StringConcat_To_After = nameof(StringConcat_To_After);
-    public const string ToolTip_BtnEditSayyadCheck = nameof(ToolTip_BtnEditSayyadCheck);
-    public const string ToolTip_BtnSayyad = nameof(ToolTip_BtnSayyad);
-    public const string ToolTip_ViewLinkedSafeDeposit = nameof(ToolTip_ViewLinkedSafeDeposit);
-    public const string ValidationMessages_AfterEndPeriod = nameof(ValidationMessages_AfterEndPeriod);
-    public const string ValidationMessages_DateError = nameof(ValidationMessages_DateError);
-    public const string ValidationMessages_DateOutsideFiscalYear = nameof(ValidationMessages_DateOutsideFiscalYear);
-    public const string ValidationMessages_DocAmountInvalid = nameof(ValidationMessages_DocAmountInvalid);
-    public const string ValidationMessages_DocDateInvalid = nameof(ValidationMessages_DocDateInvalid);
-    public const string ValidationMessages_DueDateInvalid = nameof(ValidationMessages_DueDateInvalid);
-    public const string ValidationMessages_SelectCheck = nameof(ValidationMessages_SelectCheck);
-    public const string ValidationMessages_SelectFloatingAccount = nameof(ValidationMessages_SelectFloatingAccount);
+    public const string ToolTip_BtnEditSayyadCheck = "Edit Sayyad cheque";
+    public const string ToolTip_BtnSayyad = "Sayyad";
+    public const string ToolTip_ViewLinkedSafeDeposit = "View linked safe deposit";
+    public const string ValidationMessages_AfterEndPeriod = "The date is after the end of the period.";
+    public const string ValidationMessages_DateError = "The date is not valid.";
+    public const string ValidationMessages_DateOutsideFiscalYear = "The date is outside the fiscal year.";
+    public const string ValidationMessages_DocAmountInvalid = "The document amount is not valid.";
+    public const string ValidationMessages_DocDateInvalid = "The document date is not valid.";
+    public const string ValidationMessages_DueDateInvalid = "The due date is not valid.";
+    public const string ValidationMessages_SelectCheck = "Select a cheque.";
+    public const string ValidationMessages_SelectFloatingAccount = "Select a floating account.";
 }
 
 /// <summary>
@@ -94,11 +103,11 @@
     public const string Currency = nameof(Currency);
 }
 
-/// <summary>Texts FrmCheckPay.EventsAndSaving.cs reads (the edit question); each entry returns its own name.</summary>
+/// <summary>Texts FrmCheckPay.EventsAndSaving.cs reads (the edit question), worded for the user.</summary>
 internal static class StringHelper
 {
     /// <summary>
-    /// The value is the text "MessageEdit".
+    /// The question put to the user about editing a cheque payment.
     /// </summary>
-    public const string MessageEdit = nameof(MessageEdit);
+    public const string MessageEdit = "Do you want to edit this cheque payment?";
 }
